When a data provider request is cancelled, or its session is closed, while the server's reply is still being handed out, the remaining responses still go to the response handler. Callers then receive results they have said they no longer want, possibly after tearing down what would use them. After a cancel or close, the handler should get no further responses from that request. It should still get the completion, and a later request on the same session should work normally. Closing must also release the server's session and count as closed even when the server fails the cancel; that failure still reaches the caller.

SendRequest reads the server's reply in a foreach and calls _handler.OnResponseReceived for every item, with no condition at all. CancelRequest only calls Session.Cancel(), and CloseSession only calls Cancel on the server's session before releasing it. CancelRequest leaves no trace that the loop could look at, and the loop does not check the m_isDisposed that CloseSession sets at its end. Whether the handler goes quiet after a cancel therefore depends entirely on how quickly the server stops producing items, and on how many ReadServerReply already holds. I can't tell from here whether that method gathers the reply first or passes items on as they come; the fix shouldn't depend on the answer.

Take a reply of five responses and a handler that calls CancelRequest while it is handling the second one. If the other three items are already at hand, the present loop delivers all five and then the completion. With the change the handler sees two responses; items three to five are read and dropped, and then the completion arrives. A close in the middle of the reply has the same problem today, and it is worse there because the caller has finished with the session altogether.

The obvious remedy is a boolean set by the cancel and cleared when a send starts. I don't like the clearing. If a handler cancels and then sends again from inside its own callback, the inner send would clear the flag and the outer loop would start delivering once more. A counter avoids this: each cancel raises _cancelCount, each send remembers the value it started with, and a difference means that this particular send has been cancelled. Nothing has to be reset, and a cancel made when nothing is under way does not silence the next request.

With numbers: a session cancelled once before has a count of 1. A new send remembers 1 and delivers as long as the count is 1. A cancel raises it to 2, so that send stays quiet from then on, while a send started afterwards remembers 2 and delivers normally. Even if the first send is still unwinding further up the stack, it compares 2 with its own 1 and stays silent.

For the loop itself I prefer skipping to leaving it. A server that is told to cancel probably ends its reply with a failure, and today that surfaces as a CSException which the catch block puts into completed.Error. If I broke out at the first unwanted item, that failure would never be read and the completion would look like a clean success. Reading on and discarding keeps the server's verdict. The cost is that the thread stays in SendRequest until the reply ends, which is what happens now anyway.

The completion stays as it is: one OnCompleted call after the loop, with an error if the server reported one. Suppressing it after a cancel would be tempting, but a caller may well be waiting for it to clean up. It does mean that a server which finishes its reply normally in spite of the cancel yields a completion without an error, although responses were withheld. That is no different from the present completion, and the caller knows that it cancelled.

In CancelRequest the order matters. I fetch Session first, so a closed session still throws its usual exception before anything else happens. Then I raise the count, and only then call Cancel on the server. Raising it afterwards would leave a gap in which another thread could start a send after the server's cancel and be muted by mistake. The consequence is that a cancel the server rejects still silences the request. I think that is right, since the caller has said it doesn't want the responses, and the exception still tells it that the server disagreed.

CloseSession has a second defect on the same path. If Cancel throws, both m_pNativeSession.Release() and the assignment to m_isDisposed are skipped. The server's session stays held, the object still counts as open, and a second close tries the cancel again, although the summary promises that it does nothing. With the release in a finally block, the same failure leaves the pointer released and m_isDisposed true, and the exception still goes out to whoever closes. The other part of this class calls CloseSession, presumably when it is disposed.

I also want m_isDisposed set before the cancel rather than after it. That covers the failing case without a second assignment, and it means that a send or cancel attempted from another thread while the close is in progress is refused instead of running against a session that is about to be released. The close raises the same counter, so the loop needs only one check for both ways of ending a request.

Cancelling from a different thread is probably the common use, so the count is raised with Interlocked and read with Volatile, which needs the System.Threading import. One race remains: a response that has already passed the check when the cancel arrives is still delivered. Closing that gap would need a lock held across the handler call, and a handler that waits for the cancelling thread could then deadlock. I accept at most one such response per running send. Within one thread, as when the handler itself cancels, there is no race.

Tests should use a fake server session whose reply has several items. They should pin down that cancelling in the second callback gives exactly two responses and one completion, that closing there does the same, and that a failure raised at the end of a cancelled reply still appears in the completion's Error. A request sent after a cancel must deliver everything, including one sent from within the callback. For the close, a fake whose Cancel throws should show the exception reaching the caller, the session released, and a second close making no further Cancel call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VMS.Shared;
 
 namespace VMS.Shared
@@ -34,6 +35,12 @@
 
 		private readonly IResponseEventHandler _handler;
 
+		/// <summary>
+		/// How often this session was cancelled. A send compares it with the count it started
+		/// with, so a cancel ends the sends under way and none that starts later.
+		/// </summary>
+		private int _cancelCount;
+
 		internal unsafe DataProviderRequestSession(IDataProviderRequestSession* session, Request request, IResponseEventHandler handler)
 		{
 			m_pNativeSession = new DataProviderRequestSessionHandle();
@@ -55,17 +62,25 @@
 		}
 
 		/// <summary>
-		/// Sends the request; each response of the server's reply reaches the handler, then the
-		/// completion (with the error when the server failed the request).
+		/// Sends the request; each response of the server's reply reaches the handler until the
+		/// request is cancelled or the session closed. The completion follows in every such case
+		/// (with the error when the server failed the request).
 		/// </summary>
 		public void SendRequest()
 		{
 			VMSServer.IRequestSession session = Session;
+			int countAtStart = Volatile.Read(ref _cancelCount);
 			CompletedEventArgs completed = new CompletedEventArgs();
 			try
 			{
 				foreach (object response in NativeModule.ReadServerReply(session.Send))
 				{
+					// What is left of a cancelled reply is still read to its end, so that a
+					// failure the server reports there gets into the completion.
+					if (Volatile.Read(ref _cancelCount) != countAtStart)
+					{
+						continue;
+					}
 					_handler.OnResponseReceived(new ResponseEventArgs { ServerId = _request.ServerId, Response = new Response() });
 				}
 			}
@@ -76,23 +91,36 @@
 			_handler.OnCompleted(completed);
 		}
 
+		/// <summary>
+		/// Cancels what is under way: its further responses do not reach the handler, even when
+		/// the server fails the cancel. The completion still does.
+		/// </summary>
 		public void CancelRequest()
 		{
-			Session.Cancel();
+			VMSServer.IRequestSession session = Session;
+			Interlocked.Increment(ref _cancelCount);
+			session.Cancel();
 		}
 
 		/// <summary>
-		/// Cancels what is under way and releases the server's session; a second call does
-		/// nothing.
+		/// Cancels what is under way, as CancelRequest does, and releases the server's session,
+		/// even when the server fails the cancel; a second call does nothing.
 		/// </summary>
 		private unsafe void CloseSession()
 		{
+			m_isDisposed = true;
 			if (m_pNativeSession.GetPtr() != null)
 			{
-				NativeModule.FromServerPointer<VMSServer.IRequestSession>(m_pNativeSession.GetPtr()).Cancel();
-				m_pNativeSession.Release();
+				Interlocked.Increment(ref _cancelCount);
+				try
+				{
+					NativeModule.FromServerPointer<VMSServer.IRequestSession>(m_pNativeSession.GetPtr()).Cancel();
+				}
+				finally
+				{
+					m_pNativeSession.Release();
+				}
 			}
-			m_isDisposed = true;
 		}
 	}
 }
